A device can report how many channels it has, and the CLO MultiChannel view model stores that number. The schedules ignore it: all six channels are filled with scenes whatever the device says, so a two-channel device ends up with four schedules for outputs it does not have.

Please fill only the schedules of the channels the device reports, counting from channel one, and leave the rest without scenes. If the device gives no channel count, or reports 0, all six should be filled as they are today. Counts of six or more also fill all six.

The initializer already reads MultiChannelMaxNumberOfChannels when the device supplies it and puts it into model.NumberOfChannels. After that the number has no influence on the scenes. Each pass of the loop builds one scene, adds it to ChannelOneSchedule and adds a clone to each of the other five schedules unconditionally. So the model can say that the device has two channels and at the same time carry scenes for six.

The need is to let the reported count decide which schedules get scenes. I keep a local channelCount in Initialize that starts at six, the number of schedules being filled, and replace it only when the device reports something usable. Starting at six matters for the case where properties is null: the block that reads device values is skipped entirely, and the schedules must still come out filled as they do now. The same holds for a device that has properties but no channel count.

The obvious shortcut is to compare against model.NumberOfChannels inside the loop. I decide against it for two reasons. When the device reports nothing, that property holds whatever the model had before, and if that is probably 0 on a fresh model, most schedules would lose their scenes although nobody asked for it. The stored number has also gone through a cast to byte, so a reported 257 is stored as 1. Reading the reported value as an int separately keeps that wrap out of the decision, while model.NumberOfChannels itself is still assigned exactly as before.

A reported 0 needs a deliberate choice. Taken literally it would mean no schedules at all, but a multi-channel device without channels makes little sense, and it is more likely a value that was never set. I treat anything not above zero as no usable count and keep all six filled. Counts above six need no clamping, because the checks only ask whether the count reaches two, three, four, five or six, and a larger number satisfies all of them.

Take a device reporting 2. At present each pass adds the scene to channel one and clones to channels two through six, six additions in all. With the change each pass adds the scene to channel one and one clone to channel two, and channels three to six receive nothing. For a device reporting 257, the model still stores 1 as it does today, yet all six schedules are filled, because 257 is at least six. Today that device gets all six as well, so the odd value does not turn into missing scenes.

The additions go into a small helper that takes the model, the scene and the count. Five conditions in the loop body would bury the two assignments that set working hours and dim level. The helper keeps the present arrangement: channel one holds the scene object itself, every further channel holds its own clone, and the order runs from one to six. The comment about the other five channels stops being accurate once fewer can be served, so it moves along in a corrected form. Channel one needs no condition, since the count handed over is always at least one.

FeatureCloMultiChannel calls InitializeModel with the properties and the view model, and that signature does not change, so the call compiles untouched. What it notices is the intended difference: schedules past the reported count no longer gain scenes. Whether some other code, such as the view or whatever turns the model into a device configuration, takes it for granted that every schedule has entries still has to be checked. Code that reads the first scene of channel six without looking at the count would be the place to worry about.

A test should pin down the boundaries using the parameter counts of the schedules. A reported 2 gives scenes in channels one and two and none in the other four; 1 fills only channel one; 6 and 257 fill all six; 0, a missing count and null properties also fill all six. It is also worth asserting that the scenes in channels one and two are different objects, so a later rewrite of the helper cannot quietly share them.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class CloMultiChannelViewModelInitializer
     {
+        // The view model holds one schedule per channel, for channels one to six.
+        private const int ScheduleCount = 6;
+
         /// <summary>
         /// INitializes the view model based on the device properties.
         /// </summary>
@@ -49,6 +52,8 @@
             // Without device properties the schedule scenes fall back to the scheduler's maximum
             // power level.
             int currentMaxDimLevel = FeatureScoopConfigurationOffchannelScheduler.MAXPOWERLEVEL;
+            // Without a usable channel count from the device every schedule is filled.
+            int channelCount = ScheduleCount;
             //Validate all the properties
             if (properties != null)
             {
@@ -74,6 +79,13 @@
                 {
                     // The device value is cast to byte, so values above 255 wrap.
                     model.NumberOfChannels = (byte)properties.MultiChannelMaxNumberOfChannels.Value;
+                    // The schedules follow the unwrapped value. A count of 0 is not usable and
+                    // keeps every schedule filled.
+                    int reportedChannels = (int)properties.MultiChannelMaxNumberOfChannels.Value;
+                    if (reportedChannels > 0)
+                    {
+                        channelCount = reportedChannels;
+                    }
                 }
                 if (properties.MaxPowerLevel.HasValue)
                 {
@@ -95,17 +107,40 @@
 
                 newTime.WorkingHours.Value = (model.StepValue) * currentScoopTime;
                 newTime.DimLevel.Value = FeatureScoopConfigurationOffchannelScheduler.MAXPOWERLEVEL;
-                // Each channel receives its own copy of the scene, so a change to one
-                // channel's entry does not show in the other five.
-                model.ChannelOneSchedule.Parameters.Add(newTime);
-                model.ChannelTwoSchedule.Parameters.Add((CLOScene)newTime.Clone());
-                model.ChannelThreeSchedule.Parameters.Add((CLOScene)newTime.Clone());
-                model.ChannelFourSchedule.Parameters.Add((CLOScene)newTime.Clone());
-                model.ChannelFiveSchedule.Parameters.Add((CLOScene)newTime.Clone());
-                model.ChannelSixSchedule.Parameters.Add((CLOScene)newTime.Clone());
+                AddToChannels(model, newTime, channelCount);
 
                 currentScoopTime += 1;
             }
         }
+
+        /// <summary>
+        /// Adds a scene to the schedule of each channel the device has, counted from channel one.
+        /// </summary>
+        private static void AddToChannels(CloMultiChannelViewModelData model, CLOScene scene, int channelCount)
+        {
+            // Each channel receives its own copy of the scene, so a change to one
+            // channel's entry does not show in the others.
+            model.ChannelOneSchedule.Parameters.Add(scene);
+            if (channelCount >= 2)
+            {
+                model.ChannelTwoSchedule.Parameters.Add((CLOScene)scene.Clone());
+            }
+            if (channelCount >= 3)
+            {
+                model.ChannelThreeSchedule.Parameters.Add((CLOScene)scene.Clone());
+            }
+            if (channelCount >= 4)
+            {
+                model.ChannelFourSchedule.Parameters.Add((CLOScene)scene.Clone());
+            }
+            if (channelCount >= 5)
+            {
+                model.ChannelFiveSchedule.Parameters.Add((CLOScene)scene.Clone());
+            }
+            if (channelCount >= 6)
+            {
+                model.ChannelSixSchedule.Parameters.Add((CLOScene)scene.Clone());
+            }
+        }
     }
 }
